Blob properties cannot be moved through the bindings intact. Both blob calls treat the value as text: a blob that contains a zero byte comes back cut off at that byte, and bytes above 0x7F depend on the machine's code page in both directions. A caller gets a damaged value with no error to show for it. It should be possible to read and write a blob as raw bytes, exactly as the camera side holds them. Code that passes text to these calls today must keep compiling and behaving as it does. The comments should say which form suits which data.

XC_SetPropertyBlob takes its value as a string and XC_GetPropertyBlob returns it in a StringBuilder. Neither import names a character set, so the marshaller uses its C# default, ANSI. That is right for a property name, but a blob has no such guarantee. BaseBlob sits beside BaseString as a separate kind in XPropType, so a blob is evidently not meant to be just another string.

The read side loses the most. After the native call returns, the marshaller treats the buffer as a zero-terminated string and copies characters into the StringBuilder up to the first zero. Suppose the blob is the four bytes 0x41 0x00 0x42 0x43 and maximumLength is 4. Today the StringBuilder holds "A" with a Length of 1, and the other bytes are gone before managed code sees them. The error code describes only the native call, so it says nothing about this loss. With a byte array of four elements, the same call leaves all four bytes in place.

The write side fails differently. A caller who puts one byte in each char and passes U+0080 with maximumLength 1 relies on the code page to turn it back into 0x80. Where the ANSI code page is UTF-8, that char becomes the two bytes 0xC2 0x80, and a length of 1 then covers only 0xC2. On other code pages the outcome depends on the mapping. An array holding the single byte 0x80 passes exactly that byte, whatever the machine's settings.

The cause is the parameter type, so the cure belongs in the declarations. I add a byte[] overload of each blob call, bound to the same entry point. A byte array is blittable: the runtime pins it and hands native code a pointer to its elements, with no conversion and no terminator. On the read side I mark the array [Out] to state its direction. The names stay as they are, because the overload's parameter type already tells the two forms apart and the import resolves the native function by method name.

I considered changing the StringBuilder form itself, either by replacing it or by copying bytes into chars behind it. Replacing it breaks the camera wrapper, which hands its buffer straight to XC_GetPropertyBlob. Copying bytes into chars would give existing text callers trailing zeros where they now get a string that ends at the terminator. Keeping both text forms avoids both problems, at the price of a documented limit: they suit only blobs that hold plain text. The wrapper keeps binding to the text form, so exposing raw bytes through it is a separate step.

Overloading has one source-level consequence. A call that passes a literal null as propertyValue would become ambiguous and need a cast. Anything with a typed argument, string or StringBuilder, resolves as before. I doubt that anyone passes a bare null there, but a search of the solution should confirm it.

The length needs care in the comments. For the array forms maximumLength counts bytes, and the array must have at least that many elements, since native code sees only a pointer and a number. The read signature also returns nothing but an error code, so it does not tell the caller how many bytes were filled. With text, the terminator partly hid that. With raw bytes, the caller has to know the size from the property or from the blob's own layout, and the comment should say so rather than let someone assume the whole array is meaningful. I also put a short comment on BaseBlob, since someone switching on the property type is choosing a getter at that point.

A test needs a native stub or a device with a writable blob property. It should write 0x41 0x00 0x80 0xFF, read it back into an array of four and compare every element. A second case should pass plain ASCII through the string and StringBuilder forms and expect the same text as now. Compiling the wrapper unchanged checks that its call still resolves.

@@ -208,8 +208,20 @@
 		[DllImport(DLLNAME)]
 		public static extern XErrorCodes XC_SetPropertyValueF(uint cameraHandle, string propertyName, double propertyValue, string propertyUnit);
 
+		/// <summary>
+		/// propertyValue is converted to the ANSI code page on its way to native code, so this
+		/// overload only suits blobs that hold plain text. Use the byte array overload for any
+		/// other content.
+		/// </summary>
 		[DllImport(DLLNAME)]
 		public static extern XErrorCodes XC_SetPropertyBlob(uint cameraHandle, string propertyName, string propertyValue, uint maximumLength);
+		/// <summary>
+		/// Same entry point as above, overloaded so the bytes reach native code unchanged, zero
+		/// bytes and values above 0x7F included. maximumLength is in bytes and must not be larger
+		/// than the length of propertyValue.
+		/// </summary>
+		[DllImport(DLLNAME)]
+		public static extern XErrorCodes XC_SetPropertyBlob(uint cameraHandle, string propertyName, byte[] propertyValue, uint maximumLength);
 
 		/// <summary>
 		/// propertyValue is the output buffer and must have a capacity of at least maximumLength
@@ -225,11 +237,21 @@
 		public static extern XErrorCodes XC_GetPropertyValueF(uint cameraHandle, string propertyName, ref double propertyValue);
 
 		/// <summary>
-		/// Blob output is passed as StringBuilder like the text getters and must have a capacity of
-		/// at least maximumLength characters.
+		/// Blob output is passed as StringBuilder like the text getters here and must have a
+		/// capacity of at least maximumLength characters. The result is converted from the ANSI
+		/// code page and ends at the first zero byte, so this overload only suits blobs that hold
+		/// plain text. Use the byte array overload for any other content.
 		/// </summary>
 		[DllImport(DLLNAME)]
 		public static extern XErrorCodes XC_GetPropertyBlob(uint cameraHandle, string propertyName, StringBuilder propertyValue, uint maximumLength);
+		/// <summary>
+		/// Same entry point as above, overloaded so the bytes arrive unchanged, with no code page
+		/// conversion and no stop at a zero byte. maximumLength is in bytes and propertyValue must
+		/// have at least that many elements. The call does not report how many bytes were written,
+		/// so the caller has to know the size of the blob.
+		/// </summary>
+		[DllImport(DLLNAME)]
+		public static extern XErrorCodes XC_GetPropertyBlob(uint cameraHandle, string propertyName, [Out] byte[] propertyValue, uint maximumLength);
 
 		/// <summary>
 		/// The flag goes to native code as one byte, matching the one-byte bools returned
@@ -266,6 +288,11 @@
 		BaseNumber		= 0x001,
 		BaseEnum		= 0x002,
 		BaseBool		= 0x004,
+		/// <summary>
+		/// A blob may hold any bytes, zero included, so its value should go through the byte array
+		/// overloads of XC_GetPropertyBlob and XC_SetPropertyBlob unless it is known to be plain
+		/// text.
+		/// </summary>
 		BaseBlob		= 0x008,
 		BaseString		= 0x010,
 		BaseAction		= 0x020,
